Selecting tiles up to the eastern edge of the map picks tiles that do not exist. A level has 2^z columns and rows, numbered from 0, yet a rectangle or T1–T2 range reaching longitude 180 also selects column 2^z, and one reaching the southern limit can select row 2^z. Clicking beyond the map's east or west side can select a tile too. Planned centres for a rectangle download can likewise fall off the map. Only real tiles should be selected, and download centres should stay on the map, so that nobody requests or manages tiles no source can have.

Level z has 2^z columns and rows, so valid indices run from 0 to 2^z - 1. SelectTiles takes the smaller and larger of two tile positions, casts them to int and loops over everything between, inclusive. Nothing there compares the result with the size of the grid. A position is a continuous value, and the far edge of the map sits exactly at 2^z, which is the index of a column or row that does not exist. GetTilePointList derives its bounds from the download rectangle in the same way, and SelectTileLocation turns a clicked point straight into a key without checking it either.

Take level 3 and a rectangle from latitude 10 to -10 and longitude 170 to 180. The west edge is at about 7.78 and the east edge at 8, while the rows run from about 3.78 to 4.22. Today that selects columns 7 and 8 in rows 3 and 4, four tiles, of which the two in column 8 are not on the map. With the range cut to the grid, the same rectangle gives column 7 in rows 3 and 4 and nothing else.

I do not want to solve this by pulling the computed position itself back below 2^z. A position of 2^z is a correct description of the map edge, and other code probably uses the fractional value for drawing. The mistake is made when a position becomes a tile index, so the limit belongs there. SelectTiles and GetTilePointList already repeat the same four lines of bounds arithmetic, which makes one private helper, GetTileRange, the natural home. A click is simply a range whose two corners coincide, so it can go through the same helper.

Columns and rows need slightly different treatment. Latitude is already clamped to the Mercator limit, so a pole lands at 0 or 2^z give or take rounding, and the sensible tile for it is the first or last row; I therefore clamp rows into the grid. Longitude has no such limit in the comment or the selection code. Clamping columns would make a rectangle lying wholly past the edge select the edge column, which it does not touch. Columns are intersected with the grid instead, and the helper answers false when nothing remains.

The int cast hides a related slip on the western side: it truncates toward zero, so a position of -0.5 becomes column 0. A click a little west of longitude -180 would then toggle a tile the pointer is not over. Taking the floor before comparing gives -1, which is off the grid, and SelectTileLocation returns without touching the selection. A click at exactly longitude 180 is treated the same way, since no column begins there.

The download centres need one step more than the trimmed range. With a plot 1024 pixels wide and the rectangle above, nx is 4 and the block starting at column 7 gets its centre at 9, which is longitude 225. I limit the centre to 2^z, here 8, or longitude 180. No coverage is lost: a window four tiles wide centred at 8 spans 6 to 10 and still contains column 7. In general the limit only applies when the block starts less than half a window from the edge, so its real tiles stay inside. The same holds for rows.

The comment above the latitude limit calls 2^z a row on the grid, which is the very confusion behind this problem, so it should describe a position at the grid's edge. Signatures stay as they are, and a form that calls ClearTileRange or sets DownloadRectangle to null needs no adjustment. For areas inside the map both the old bounds and the new ones give the same indices.

Tests should pin the level 3 rectangle at two tiles, a whole-world rectangle at level 0 at the single tile 0,0, and a rectangle entirely east of 180 at none. A southern edge at the latitude limit should end at row 2^z - 1. For centres, the 1024-pixel case should yield longitude 180 rather than 225. A click west of -180 should leave the selection unchanged, while a click inside the map should still select a tile and a second one unselect it.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// The web-Mercator latitude limit, the same one the plot projection clamps to. Clamping
-        /// keeps the tile row of a pole on the grid (row 0 or 2^z) rather than at infinity.
+        /// keeps the tile position of a pole at the grid's edge (0 or 2^z) rather than at infinity.
         /// </summary>
         private const double MaxLatitude = 85.051128779806589;
 
@@ -164,6 +164,22 @@
         }
 
         /// <summary>
+        /// The columns x0 to x1 and rows y0 to y1 of level z between two tile positions, given in
+        /// any order. The grid runs from 0 to 2^z - 1, while its far edge is at position 2^z: rows
+        /// are clamped to the grid, as latitudes are, and columns are cut to it. False when both
+        /// positions lie off the same side of the grid, so that no column is left.
+        /// </summary>
+        private static bool GetTileRange(ClassTilePosition tp1, ClassTilePosition tp2, int z, out int x0, out int x1, out int y0, out int y1)
+        {
+            int last = (1 << z) - 1;
+            x0 = (int)Math.Max(0.0, Math.Floor(Math.Min(tp1.X, tp2.X)));
+            x1 = (int)Math.Min(last, Math.Floor(Math.Max(tp1.X, tp2.X)));
+            y0 = (int)Math.Min(last, Math.Max(0.0, Math.Min(tp1.Y, tp2.Y)));
+            y1 = (int)Math.Min(last, Math.Max(0.0, Math.Max(tp1.Y, tp2.Y)));
+            return x0 <= x1;
+        }
+
+        /// <summary>
         /// Centres from which a plot window of W by H pixels covers every tile of the download
         /// rectangle at the plot's level: one centre for each block of tiles the window holds.
         /// Nothing is added without a download rectangle.
@@ -177,17 +193,19 @@
             int z = (int)ClassForms.formMarinePlotter.MP.GetScale();
             ClassTilePosition nw = WorldToTilePos(DownloadRectangle.North, DownloadRectangle.West, z);
             ClassTilePosition se = WorldToTilePos(DownloadRectangle.South, DownloadRectangle.East, z);
-            int x0 = (int)Math.Min(nw.X, se.X);
-            int x1 = (int)Math.Max(nw.X, se.X);
-            int y0 = (int)Math.Min(nw.Y, se.Y);
-            int y1 = (int)Math.Max(nw.Y, se.Y);
+            if (!GetTileRange(nw, se, z, out int x0, out int x1, out int y0, out int y1))
+            {
+                return;
+            }
+            double n = Math.Pow(2.0, z);
             int nx = Math.Max(1, W / 256);
             int ny = Math.Max(1, H / 256);
             for (int x = x0; x <= x1; x += nx)
             {
                 for (int y = y0; y <= y1; y += ny)
                 {
-                    pointList.Add(TileToWorldPos(x + nx / 2.0, y + ny / 2.0, z));
+                    // A block at the far edge is centred on the edge at most, not off the map.
+                    pointList.Add(TileToWorldPos(Math.Min(n, x + nx / 2.0), Math.Min(n, y + ny / 2.0), z));
                 }
             }
         }
@@ -332,10 +350,15 @@
             double lat = ClassForms.formMarinePlotter.GetLatFromY(y);
             double lon = ClassForms.formMarinePlotter.GetLonFromX(x);
             ClassTilePosition tp = WorldToTilePos(lat, lon, z, false);
-            string key = GetTileLocationKey(tp, z);
+            if (!GetTileRange(tp, tp, z, out int column, out _, out int row, out _))
+            {
+                // The point is east or west of the map, where there is no tile.
+                return;
+            }
+            string key = GetTileLocationKey(column, row, z);
             if (!SelectedTileLocations.Remove(key))
             {
-                SelectedTileLocations.Add(key, new ClassTileLocation(tp, z));
+                SelectedTileLocations.Add(key, new ClassTileLocation(column, row, z));
             }
         }
 
@@ -370,10 +393,10 @@
 
         private static void SelectTiles(ClassTilePosition tp1, ClassTilePosition tp2, int z, bool remove)
         {
-            int x0 = (int)Math.Min(tp1.X, tp2.X);
-            int x1 = (int)Math.Max(tp1.X, tp2.X);
-            int y0 = (int)Math.Min(tp1.Y, tp2.Y);
-            int y1 = (int)Math.Max(tp1.Y, tp2.Y);
+            if (!GetTileRange(tp1, tp2, z, out int x0, out int x1, out int y0, out int y1))
+            {
+                return;
+            }
             for (int x = x0; x <= x1; x++)
             {
                 for (int y = y0; y <= y1; y++)
